Choosing to quit from the in-game quit screen outside the tree leaves the modal unfinished once it has hidden. It only goes away if the game happens to stop, so a quit with no running game leaves it stuck. A quit outside the tree should finish the modal after hiding, as any other hide does, and the modal should never be finished twice. Quitting in the tree must keep resetting the navigation stack.

Quit sets resetStack to true whatever the value of isInTree. HideFinishedDelayed then tests resetStack first and isInTree only inside that branch. The inner test has no alternative, so a quit outside the tree falls through: no ResetStack is published, the listeners stay registered and myModal.Finish is not called. The only way left to finish is AtGameStopped, which needs a StopGame event. The comment in Quit says the game is forfeited only if a Game instance was provided, so without one there is probably nothing to raise that event, and the modal stays up after its hide.

The flag's name describes what should happen to the navigation stack, and that only makes sense in the tree. So I set it only inside the isInTree branch of Quit. HideFinishedDelayed then has two clean outcomes: publish ResetStack, or finish the modal. I could instead leave the flag alone and add a finish call for the out-of-tree case beside the inner isInTree test, but that would keep a flag that is true when no reset is wanted and would write the same finish steps a third time. Finishing straight from Quit is also possible, but it would cut off the hide that HideFinishedDelayed is there to wait for.

Finishing after every out-of-tree quit opens a second path that needs care. When a game is running, the forfeit probably leads to StopGame, and AtGameStopped finishes the modal at once. If the component outlives that call long enough for HideFinishedDelayed to run, the modal would be finished again. I have not checked whether Finish tolerates a second call, so I don't want to rely on it. Both paths therefore go through one FinishModal method with its own modalFinished flag. I don't reuse alreadyFinished, because it probably marks the start of hiding, and in that case it would already be true when the finish is due. The reverse order is less of a worry, since finishing removes the listeners first, but the flag covers it too.

Take a quit with isInTree false and no Game provided. Today resetStack becomes true, the inner test fails and Finish is called zero times. With the change resetStack stays false, so HideFinishedDelayed reaches FinishModal and Finish is called once. With isInTree true, resetStack is true both before and after, and ResetStack is published as it is now, without finishing the modal from that method.

QuitScreenModal calls Init with isInTree and also calls Continue, and neither signature changes. What a caller can notice is that an out-of-tree quit now finishes the modal one frame after HideFinished, even if the game has not stopped yet. A test should pin down three things: an out-of-tree quit without a Game finishes exactly once, a StopGame followed by HideFinished still finishes exactly once, and an in-tree quit publishes ResetStack and does not finish the modal on that path.

@@ -28,6 +28,7 @@
     protected bool componentsLoaded;
     protected bool resetStack = false;
     protected bool alreadyFinished = false;
+    protected bool modalFinished = false;
 
     /// <summary>
     /// Start and Init both load components; the componentsLoaded guard lets whichever runs first do
@@ -109,10 +110,10 @@
 
     public void Quit() {
         EventBus.Instance.Publish(new QuitScreenChannel.Quit(this.tournamentModel.GetTournamentType(), this.tournamentModel.GetRoundNumber(), this.isInTree));
-        // resetStack makes HideFinishedDelayed skip finishing the modal; it publishes ResetStack
-        // only when isInTree is true.
-        resetStack = true;
         if (isInTree) {
+            // resetStack makes HideFinishedDelayed publish ResetStack instead of finishing the
+            // modal; a quit outside the tree finishes it like any other hide.
+            resetStack = true;
             // In the tree, the tournament is ended through the manager provider; outside it, the
             // game is forfeited if a Game instance was provided.
             EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<BaseTournamentManager>>(this,
@@ -150,6 +151,18 @@
 
     private void AtGameStopped(GameChannel.StopGame e) {
         // Stopping the game skips the OUT animation and finishes the modal at once.
+        FinishModal();
+    }
+
+    /// <summary>
+    /// A stopped game and a completed hide can both get here for the same quit; only the first
+    /// one finishes the modal.
+    /// </summary>
+    private void FinishModal() {
+        if (modalFinished) {
+            return;
+        }
+        modalFinished = true;
         RemoveListeners();
         myModal.Finish();
     }
@@ -185,13 +198,10 @@
         yield return true;
 
         if (resetStack) {
-            if (isInTree) {
-                EventBus.Instance.Publish(new NavigationChannel.ResetStack());
-            }
+            EventBus.Instance.Publish(new NavigationChannel.ResetStack());
         }
         else {
-            RemoveListeners();
-            myModal.Finish();
+            FinishModal();
         }
     }
 
